The dodge waypoint tells a lone animal from a group by calling animate on a possibly missing component and catching the exception. Any real error in animate is therefore swallowed and sent down the group path. The pause also holds the Collision and reads it again seconds later, although the physics engine may reuse that object for later contacts. An animal that touches the waypoint twice gets two pauses and is sent on twice. The waypoint should decide once, on arrival, which animals it holds, pause each of them only once, and release exactly those animals.

Today OnCollisionEnter stores the collision and calls animate(IDLE) on the root's AnimalController inside a try block. If the root has no such component, GetComponent returns null, the call throws, and the catch block scans the root's children. There it idles those whose destination.transform is this waypoint. Each branch then starts its own coroutine and passes it the Collision. After timeToWait seconds the coroutine walks collider.gameObject.transform.root again to find the animals it should reroute.

Three separate weaknesses come out of this shape. The first is the exception used as a type test. The catch takes System.Exception, so an error thrown inside a real root controller's animate is hidden and the code falls into the group path instead. Because the root has a controller in that case, the group path is the wrong one. A plain null check on the component says the same thing directly, and real failures then surface.

The second weakness is the Collision kept across the pause. The comment claims that each wait gets its own collision. When Unity's Physics.reuseCollisionCallbacks is on, however, the engine hands the same Collision instance to later callbacks. Three seconds later collider can then point at whatever touched the waypoint last. Only the controllers resolved at arrival time are reliably the right ones. They should be captured then and the Collision left alone after the callback returns.

The third weakness is repeated entry. Take one animal with two colliders, or one that bumps the sphere twice while it stands there. It raises OnCollisionEnter more than once, and the try path starts a new coroutine on each call. With afterDodgePose RUN, which is how the level scene configures its waypoint, two contacts at t=0 and t=1 mean the animal is rerouted at t=3 with RUN. At t=4 it is rerouted again with RUN, so its animation restarts and its destination is set again. The group path mostly hides this only because its after-pause check fails once the destination has changed. The root path has no such check.

My plan keeps the public surface as it is: destination, afterDodgePose, timeToWait and the static isRelocate keep their names and defaults. On arrival the waypoint resolves the root once. If the root carries an AnimalController, that controller is the only candidate and is held whatever its destination, as the try path does today. If not, every child controller whose destination is this waypoint is a candidate, as the catch path does today. The candidates go through one loop. A private HashSet of waiting animals filters out any controller that is already paused here. The ones that pass are recorded in the set, collected into a list and set to IDLE. A coroutine starts only if that list is non-empty.

There is now one coroutine. I keep the name WaitBeforeMovingTowardsTarget and give it the held list plus a flag for whether the destination check applies. The separate CatchPart coroutine goes away, and its body becomes the shared one. After the pause it removes each animal from the waiting set. It skips animals that Unity now reports as null because they were destroyed during the pause. For group arrivals it also skips an animal whose destination is no longer this waypoint, exactly as the old re-check did. The root animal is rerouted without that check, as it is now. Adding the check there would leave an animal stuck at IDLE if it hit a waypoint that was never its destination, because the arrival side holds root animals unconditionally.

I considered keeping two coroutines and only changing their parameters. The bodies would still duplicate the setDestination and gait selection, and the try-path version would still need its own destroyed-object handling. One loop with a flag is shorter and keeps both paths honest. I also considered keying the waiting set on the root transform instead of the controller. That would wrongly block a second group child that reaches the waypoint later while an earlier sibling is still paused, so the key is the controller.

Edge cases follow from that. The set is removed from before the null test, so a destroyed animal does not stay in it. Remove works on a destroyed UnityEngine.Object because its hash comes from the instance id. If the component's GameObject is deactivated during the pause, Unity stops the coroutine and animals stay idle, which is the same outcome as before. The set is an instance field, so it disappears with the component. An animal that is released and later collides again is held again, which matches the current behaviour for a fresh arrival. One visible difference is intended. The old group coroutine rescanned the root after the pause, so a child that joined the root during the pause and happened to head here was rerouted without ever stopping. Now only the animals that were actually stopped are released.

Running the first example through the new code: a root animal touches the sphere at t=0 and again at t=1, with afterDodgePose RUN. At t=0 it is added to the set, idled, and a coroutine starts. At t=1 the set already contains it, nothing is collected, and no coroutine starts. At t=3 it is removed from the set, setDestination(destination.transform) runs once, and animate(RUN) runs once. Under the current code the same input gives two reroutes and two RUN calls, one second apart.

A second example is a group root with children A heading here and B heading elsewhere. Both old and new code idle A only. After the pause A is rerouted if its destination is still this waypoint, and B is never touched. If A was sent elsewhere during the pause, both versions leave it alone. The new version also removes A from the set, so A can be held again on a later arrival.

The header comment describes the try and catch paths, so it has to be rewritten to describe the root and group cases and the no-double-hold rule. The arrival comment about each wait getting its own collision is replaced by one that explains why the animals are resolved immediately. The only import needed is System.Collections.Generic for List and HashSet.

A play-mode test should pin down four things. Two contacts from one root animal produce one setDestination call. A child redirected during the pause is not rerouted. A destroyed animal does not stop the others in the same list from being released. An exception thrown by a root controller's animate propagates instead of silently idling the root's children.

@@ -1,11 +1,13 @@
 /*
  * Acts as a waypoint: an animal colliding with this object is set to idle, and after timeToWait
  * seconds it is sent on to destination, walking if afterDodgePose is WALK and running otherwise.
- * The try path handles an AnimalController on the collider's root object; if that throws, the
- * catch path handles every AnimalController under that root whose destination is this object.
+ * An AnimalController on the collider's root object is held on its own; if the root has none,
+ * every AnimalController under that root whose destination is this object is held instead.
+ * An animal already paused here is not held a second time until its pause ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DestinationDivertDodge : MonoBehaviour
 {
@@ -13,6 +15,10 @@
     public static bool isRelocate = true;
     public GameObject destination;
     private Collision collisionOnDest;
+    /// <summary>
+    /// Animals currently paused at this waypoint; further collisions from them start no new wait.
+    /// </summary>
+    private readonly HashSet<AnimalController> waitingAnimals = new HashSet<AnimalController>();
     /// <summary>
     /// Any value other than WALK makes the animal run once the pause ends.
     /// </summary>
@@ -35,60 +41,45 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Each wait is handed its own collision, so a later arrival during the wait does not take
-        // over an earlier animal.
+        // The held animals are resolved here and handed to the wait, because the physics engine
+        // may reuse the Collision object for later callbacks.
         collisionOnDest = collision;
-        // If the root has no AnimalController, GetComponent returns null and calling animate
-        // throws, which sends control to the catch path.
-        try
+        Transform root = collisionOnDest.collider.gameObject.transform.root;
+        AnimalController rootAnimal = root.GetComponent<AnimalController>();
+        List<AnimalController> heldAnimals = new List<AnimalController>();
+        // A root AnimalController is held whatever its destination; otherwise only children whose
+        // current destination is this waypoint are stopped, so other animals under the same root
+        // keep moving. Animals already waiting here are left to the pause they are in.
+        AnimalController[] candidates = rootAnimal != null ? new AnimalController[] { rootAnimal } : root.GetComponentsInChildren<AnimalController>();
+        foreach (AnimalController enemy in candidates)
         {
-            collisionOnDest.collider.gameObject.transform.root.GetComponent<AnimalController>().animate(AnimationController.CharacterAnimationEnum.IDLE);
-            StartCoroutine(WaitBeforeMovingTowardsTarget(collisionOnDest));
-
+            if (!waitingAnimals.Contains(enemy) && (rootAnimal != null || enemy.destination.transform == transform))
+            {
+                heldAnimals.Add(enemy);
+                waitingAnimals.Add(enemy);
+                enemy.animate(AnimationController.CharacterAnimationEnum.IDLE);
+            }
         }
-        catch (System.Exception)
+        if (heldAnimals.Count > 0)
         {
-            foreach (AnimalController enemy in collisionOnDest.collider.gameObject.transform.root.GetComponentsInChildren<AnimalController>())
-            {
-                // Only children whose current destination is this waypoint are stopped, so other
-                // animals under the same root keep moving.
-                if (enemy.destination.transform == transform)
-                {
-                    enemy.animate(AnimationController.CharacterAnimationEnum.IDLE);
-                }
-
-            }
-            StartCoroutine(WaitBeforeMovingTowardsTargetCatchPart(collisionOnDest));
-
+            StartCoroutine(WaitBeforeMovingTowardsTarget(heldAnimals, rootAnimal == null));
         }
     }
 
     /// <summary>
-    /// Try-path wait: after the pause, reroutes the root's AnimalController and sets its gait.
+    /// After the pause, releases the animals held on arrival, reroutes them and sets their gait.
     /// </summary>
-    IEnumerator WaitBeforeMovingTowardsTarget(Collision collisionOnDest)
+
+    IEnumerator WaitBeforeMovingTowardsTarget(List<AnimalController> heldAnimals, bool onlyIfStillHeadingHere)
     {
         yield return new WaitForSeconds(timeToWait);
-        collisionOnDest.collider.gameObject.transform.root.GetComponent<AnimalController>().setDestination(destination.transform);
-        if (afterDodgePose == MissionController.ActionPoseAnimal.WALK)
+        // For a group the destination check runs again after the pause, so a child sent elsewhere
+        // during the wait is left alone; an animal held at the root is rerouted regardless.
+        foreach (AnimalController enemy in heldAnimals)
         {
-
-            collisionOnDest.collider.gameObject.transform.root.GetComponent<AnimalController>().animate(AnimationController.CharacterAnimationEnum.WALK);
-        }
-        else
-        {
-            collisionOnDest.collider.gameObject.transform.root.GetComponent<AnimalController>().animate(AnimationController.CharacterAnimationEnum.RUN);
-        }
-    }
-
-    IEnumerator WaitBeforeMovingTowardsTargetCatchPart(Collision collisionOnDest)
-    {
-        yield return new WaitForSeconds(timeToWait);
-        // The destination check runs again after the pause, so a child sent elsewhere during the
-        // wait is left alone.
-        foreach (AnimalController enemy in collisionOnDest.collider.gameObject.transform.root.GetComponentsInChildren<AnimalController>())
-        {
-            if (enemy.destination.transform == transform)
+            waitingAnimals.Remove(enemy);
+            // An animal destroyed during the pause compares equal to null and is skipped.
+            if (enemy != null && (!onlyIfStillHeadingHere || enemy.destination.transform == transform))
             {
                 enemy.setDestination(destination.transform);
 
